The MarkLogic copy activity asks the connector to copy a SharePoint document and then throws away everything the connector reports about that copy: the result code, the message, the document identifiers and the attributes. A workflow that wants to record where the document went, branch on the outcome, or show why a copy failed cannot get at any of it. The only trace is the message embedded in an exception. The activity should expose these results as bindable outputs, filled on both success and failure, while keeping its inputs, exceptions and logging exactly as they are.

Execute declares four locals for the copy results: `result` of type MLConnector.Code, `msg`, `identifiers` as a string array, and `attrs` as a Dictionary<string, string>. It passes them as out parameters to ConnectorUtilities.CopyDocument. After the call, only `msg` is ever read, and only on the failure path, where it is folded into the text "MarkLogicCopy.Execute: " + msg. On success none of the four values leave the method. The connector does the work of finding identifiers and attributes for the copied document, and the activity then drops them.

For a workflow activity this is a real gap. Every setting on this class is a dependency property, so a value can be supplied by binding to a workflow field or to another activity. The natural way to hand data onward is the same mechanism run the other way: an output dependency property that the activity sets and that the designer lets the author bind. Nothing like that exists today. A workflow that copies a document and then wants to log or store its new identifiers has no way to do it. A fault handler that wants the connector's message has to parse an exception string.

The plan is to add four output properties in their own "Copy Results" category, following the pattern already used for the inputs. ResultCode holds the text of the result code. ResultMessage holds `msg`. DocumentIdentifiers holds the string array. DocumentAttributes holds the dictionary. Each gets a static DependencyProperty registered against MarkLogicCopy and a wrapper that forwards to GetValue and SetValue. Each carries Browsable(true) and DesignerSerializationVisibility.Visible, so the property grid offers it for binding, and ValidationOption.Optional, because an author who ignores the outputs must not get a validation error. The validator only checks WebUrl and ItemUrl for a value or a binding, so the new optional properties do not interact with it.

ResultCode is a string rather than a property typed as MLConnector.Code. Code is probably an enum, but this class only ever declares it and passes it out, so I do not know its members. I also do not want the registration to depend on how the workflow property store defaults a value type that is never set. Every existing property here is a string, and a string outcome such as the enum name is easy to compare in a declarative rule or to write to a log. A consumer that needs the typed value can still parse the name. The identifiers and attributes stay in their own types, because flattening them into text would lose structure the connector already provides.

SetValue on a dependency property that has a binding writes through the binding. Assigning the outputs is therefore enough for a bound workflow field to receive the value, and no extra event or callback is needed. I will gather the four assignments into one private helper, called with the four locals, so Execute reads as "copy, publish, then decide". The helper also gives one place to describe the write-through behaviour.

The ordering inside Execute matters most. Today the CopyDocument call sits directly inside the `if (!...)` condition, so the failure branch runs before anything else could see the results. I will store the return value in a local bool, publish the results unconditionally, and then test that bool. As a result the outputs are filled on failure as well as on success. That is the point for a fault handler: it can read ResultMessage and ResultCode from its bound fields after the activity throws. The failure branch itself is unchanged. It builds the same `err` string, logs only when LogDirectory is neither null nor empty, disposes serverProperties, and throws the same exception with the same text.

When ConfigureConnector returns false, Execute throws "Unable to configure connector--check site URL and port number" before any copy is attempted. I will leave the outputs untouched in that case rather than clear them first. Clearing would push nulls through any bindings and overwrite whatever a field held before, while the activity would still have nothing of its own to report. Leaving them alone keeps that path exactly as it is. Whatever the outputs held before the activity ran is still there, and the exception alone tells the workflow that no copy was tried.

Here is an example of the change in behaviour. Suppose CopyDocument returns false with `msg` equal to "not found". Today the activity throws an exception with the message "MarkLogicCopy.Execute: not found", and if a log directory is set the same text goes to MLLog.Debug. Nothing else is observable. After the change the same exception is thrown with the same text and the same logging condition, but ResultMessage is "not found" and ResultCode is the text of whatever code the connector put into `result`. A workflow that binds ResultMessage to a field sees "not found" in that field when its fault handler runs.

A second example is a successful copy in which the connector returns two identifiers and a dictionary of attributes. Today Execute disposes serverProperties, returns ActivityExecutionStatus.Closed, and the identifiers and attributes are lost. After the change it returns Closed just the same, but DocumentIdentifiers holds the two-element array and DocumentAttributes holds the dictionary. Both are exactly the instances CopyDocument produced, with no copying. If the connector hands back null for either, the output is null, so consumers should check for null. I will not replace null with an empty array or dictionary, because that would hide a distinction the connector may be making on purpose.

The callers still work. The validator reads WebUrl, ItemUrl, WebUrlProperty and ItemUrlProperty, and none of those change. The example host builds the activity with an object initializer that sets only WebUrl and ItemUrl, which still compiles and behaves as before. The new outputs simply go unread there. All existing public names and registrations stay as they are. The new properties only add members, and no setting that a saved workflow might store has changed meaning. One test refers to the activity type together with a number. If that number depends on the property count, it probably needs to be checked against the larger set of properties, but I cannot say that for certain from this class alone.

One risk is that the publish step could throw before serverProperties is disposed, for instance if a binding targets a field of an incompatible type. That would be a mistake in the workflow definition rather than a runtime condition, and the activity already lets other exceptions from the connector calls escape the same way. So I will not add a try/finally here, which would be an unrelated restructuring. The success path still disposes serverProperties before returning Closed, and the failure path still disposes before throwing.

Some comments need updating. The file header says the activity closes on success within the same call. That remains true, but the header should now also say that the connector's results are published to the output properties whether or not the copy succeeds. The summary on Execute gets a sentence saying that the outputs are written before the success check. The comment above the copy call currently only explains how `msg` becomes part of the exception, so it has to cover the publishing as well. The LogDirectory and WebUrl comments remain accurate and stay as they are.

A test should pin down three things. With a stubbed connector that fails with "not found", Execute must throw with exactly "MarkLogicCopy.Execute: not found" and ResultMessage must equal "not found". With a stubbed success that returns a known identifier array and attribute dictionary, Execute must return Closed and the outputs must hold those same instances. When ConfigureConnector fails, the outputs must keep their earlier values and the configure exception text must be unchanged.

This approach works through the workflow property system the class already relies on. It does not add a side channel such as an event or a static store, and it does not change the contract of any existing input. The activity does the same work, fails in the same ways and logs under the same condition, and the data the connector already computes now reaches the workflow.

@@ -6,6 +6,9 @@
  * ConfigureConnector must succeed first, because it produces the MLSP and MLConnector objects that
  * CopyDocument then uses. A failure in either step ends the activity with an exception. On success
  * the server properties are disposed and the activity closes within the same call.
+ * Whatever CopyDocument reports (result code, message, document identifiers and attributes) is
+ * published to bindable output properties before success is checked, so later activities and
+ * fault handlers can read it whether or not the copy succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -200,9 +203,87 @@
   public static DependencyProperty LogDirectoryProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LogDirectory", typeof(System.String), typeof(MarkLogicCopy));
 
 
+  // copy result code
+  [CategoryAttribute("Copy Results")]
+  [DescriptionAttribute("Result code reported by the connector for the copy (output; bind to read it).")]
+  [Browsable(true)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  [ValidationOption(ValidationOption.Optional)]
+  public string ResultCode
+  {
+    get 
+    {
+        return ((string)(base.GetValue(ResultCodeProperty)));
+    }
+    set {
+        base.SetValue(ResultCodeProperty, value);
+    }
+  }
+  /// <summary>
+  /// The code is published as text so that rules and logs can compare it without depending on
+  /// the connector's code type.
+  /// </summary>
+  public static DependencyProperty ResultCodeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ResultCode", typeof(System.String), typeof(MarkLogicCopy));
+
+  // copy result message
+  [CategoryAttribute("Copy Results")]
+  [DescriptionAttribute("Message reported by the connector for the copy, set on failure as well as success (output).")]
+  [Browsable(true)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  [ValidationOption(ValidationOption.Optional)]
+  public string ResultMessage
+  {
+    get 
+    {
+        return ((string)(base.GetValue(ResultMessageProperty)));
+    }
+    set {
+        base.SetValue(ResultMessageProperty, value);
+    }
+  }
+  public static DependencyProperty ResultMessageProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ResultMessage", typeof(System.String), typeof(MarkLogicCopy));
+
+  // copied document identifiers
+  [CategoryAttribute("Copy Results")]
+  [DescriptionAttribute("Identifiers of the copied document as reported by the connector (output; may be null).")]
+  [Browsable(true)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  [ValidationOption(ValidationOption.Optional)]
+  public string[] DocumentIdentifiers
+  {
+    get 
+    {
+        return ((string[])(base.GetValue(DocumentIdentifiersProperty)));
+    }
+    set {
+        base.SetValue(DocumentIdentifiersProperty, value);
+    }
+  }
+  public static DependencyProperty DocumentIdentifiersProperty = System.Workflow.ComponentModel.DependencyProperty.Register("DocumentIdentifiers", typeof(string[]), typeof(MarkLogicCopy));
+
+  // copied document attributes
+  [CategoryAttribute("Copy Results")]
+  [DescriptionAttribute("Attributes of the copied document as reported by the connector (output; may be null).")]
+  [Browsable(true)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  [ValidationOption(ValidationOption.Optional)]
+  public Dictionary<string, string> DocumentAttributes
+  {
+    get 
+    {
+        return ((Dictionary<string, string>)(base.GetValue(DocumentAttributesProperty)));
+    }
+    set {
+        base.SetValue(DocumentAttributesProperty, value);
+    }
+  }
+  public static DependencyProperty DocumentAttributesProperty = System.Workflow.ComponentModel.DependencyProperty.Register("DocumentAttributes", typeof(Dictionary<string, string>), typeof(MarkLogicCopy));
+
+
   /// <summary>
   /// Execution is synchronous: returning Closed tells the workflow runtime that the activity has
-  /// finished, so nothing here waits on an event or schedules child work.
+  /// finished, so nothing here waits on an event or schedules child work. The copy results are
+  /// written to the output properties before success is checked, so they are set on both paths.
   /// </summary>
   protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) 
   {
@@ -223,15 +304,18 @@
     string [] identifiers;
     Dictionary<string, string> attrs;
     // Success is reported by the return value, and on failure msg carries the reason. For example,
-    // a msg of "not found" becomes "MarkLogicCopy.Execute: not found".
-    if (!ConnectorUtilities.CopyDocument(myconnector,
+    // a msg of "not found" becomes "MarkLogicCopy.Execute: not found". The results are published
+    // first, so ResultMessage is also "not found" when a fault handler reads it.
+    bool copied = ConnectorUtilities.CopyDocument(myconnector,
                                serverProperties, 
                                WebUrl,
                                ItemUrl,
                                out result,
                                out msg,
                                out identifiers,
-                               out attrs)) {
+                               out attrs);
+    PublishCopyResults(result, msg, identifiers, attrs);
+    if (!copied) {
         string err = exceptionPrefix + ": " + msg;
         // Logging happens only when a log directory was given: null and "" both skip MLLog.Debug,
         // but the exception below is thrown in every case.
@@ -249,6 +333,19 @@
   }
 
   /// <summary>
+  /// Copies what CopyDocument reported into the output properties. SetValue writes through any
+  /// binding, so a bound workflow field receives each value as soon as it is assigned. Identifiers
+  /// and attributes are passed on as the connector returned them, null included.
+  /// </summary>
+  private void PublishCopyResults(MLConnector.Code result, string msg, string[] identifiers, Dictionary<string, string> attrs)
+  {
+    ResultCode = result.ToString();
+    ResultMessage = msg;
+    DocumentIdentifiers = identifiers;
+    DocumentAttributes = attrs;
+  }
+
+  /// <summary>
   /// DebuggerNonUserCode makes the debugger step over this method.
   /// </summary>
   [DebuggerNonUserCode]
